When a faction splits off a system as a vassal, the strength of its master claim is always derived from its owning claim on that system. A faction with a strong claim therefore cannot choose a looser hold over the new vassal. Let the caller choose a strong or weak master claim when forming a vassal. The eligibility check should also accept that choice, and refuse a strong one, with a reason the player can read, if the faction has no strong claim on the system. Forming must never grant more than the owning claim supports. Existing calls must behave exactly as they do today.

Forming a vassal ends with `claims.AddMasterClaim`, and the strength passed there comes from one expression: if `GetOwningClaimStrength(starSystem)` is `ClaimStrength.Strong` the master claim is `Strong`, otherwise it is `Weak`. `FormNewVassal` takes only the star system, so nobody above it has a say. A leader who holds a system strongly always ends up holding the vassal strongly, even though `Weak` is a value this same line already hands out.

The gap is a missing choice, and the rule itself is sound. Deriving the master claim from the owning claim makes sense as an upper bound, because a faction should not get a stronger grip on a vassal than it had on the land. What does not follow is that the upper bound must also be the only outcome. So I want to treat the derived strength as a ceiling and let the caller ask for something at or below it.

That reading makes compatibility simple. I add an overload of `FormNewVassal` that takes the wanted strength, and the existing one-argument method calls it with `ClaimStrength.Strong`. Asking for `Strong` means taking the ceiling, which is exactly what the present expression computes. I keep the one-argument method as its own `void` method instead of giving it an optional parameter, so any place that passes it as a delegate still binds. `PoliticsDom` exposes this class through its `FormVassal` property, so the new overloads are reachable from wherever that property is used today.

Take a system whose owning claim is `Strong`. Under the present lines `FormNewVassal(starSystem)` adds a `Strong` master claim, and there is no way to get anything else. Under the new lines the same call still adds `Strong`, while `FormNewVassal(starSystem, ClaimStrength.Weak)` adds `Weak`. Now take a system whose owning claim is `Weak`. The present call adds `Weak`, and the new code adds `Weak` whether the request is `Strong` or `Weak`, because the ceiling wins.

Quietly lowering a request is right for the method that does the work, but a player who explicitly picks a strong hold deserves to hear that it is not available. For that I add a four-argument `CanFormNewVassal` that first runs the existing three-argument check and returns its result unless it is `Valid`. Only then does it look at the strength. If `Strong` is wanted and the ceiling is not `Strong`, it returns `InvalidShow` and appends a reason, using the same `invalidReason?.Append` form as the vassal-faction refusal. I choose `InvalidShow` over `InvalidHide` because the action itself is possible and only this variant of it is out of reach.

I considered a companion overload of the Boolean `CanFormNewVassal` that also takes a strength, and I leave it out. It would have three parameters, just like the overload ending in a `LazyText`, and the Boolean method passes a bare `null` as that third argument. If `ClaimStrength` is an enum, as it probably is, the call still resolves, but I would rather not make it depend on that. A caller who wants a plain yes or no can compare the four-argument result with `VisibleValidity.Valid`, which is all the Boolean method does anyway.

Both the check and the forming need the ceiling, so the old conditional moves into a small private helper, `GetMasterClaimStrength`, which takes the claims and the star system. If each place kept its own copy of the rule, the refusal could drift away from what is actually granted. The helper keeps the mapping as it is: `Strong` gives `Strong`, and anything else gives `Weak`. A requested value that is not `Strong` likewise ends as `Weak`, so no third value can reach `AddMasterClaim` through this path.

Timing needs some care. The present code reads the owning claim strength after the new faction exists, from the `FactionClaims` of the old faction. I keep that order, because if creating the faction touches claims on the system, reading earlier could change the result for existing calls. The check necessarily reads the strength beforehand. The two agree as long as creating a faction leaves the old owning claim alone, which is probably so given that the existing line relies on that claim, but it still has to be checked in `CreateNewFaction`.

One comment also stops being true. The branch for vassal factions says it is the only failure shown to the player, and with the strength check there is a second one. I narrow that wording to the check without a chosen claim strength, where it still holds. The opening comment also gets a sentence on the strength of the claim, since it describes what forming a vassal does with the master claim.

Tests should pin the four combinations of owning and requested strength on the forming side, with `Strong` on `Strong` as the only one that yields a `Strong` master claim. The one-argument call should match a `Strong` request in both owning cases. On the checking side, a `Strong` request against a weak owning claim should return `InvalidShow` with a reason, and must also work with a null `invalidReason`. A `Weak` request should return whatever the three-argument check returns, and a vassal faction asking for `Strong` should get only the existing reason, not both.

@@ -2,7 +2,8 @@
  * Decides whether a leader may turn one of their faction's non-capital systems into a vassal
  * faction, and carries that out. FormNewVassal puts the faction in a league if needed, creates the
  * vassal there through FactionManagement.CreateNewFaction, and then gives the old faction a master
- * claim over it.
+ * claim over it. That claim is as strong as the old owning claim allows, unless the caller asks
+ * for a weak one.
  */
 namespace Telmetra.StarDynasties.Engine.Simulation.Politics.Scripts {
     using System;
@@ -41,6 +42,30 @@
         }
 
         /// <summary>
+        /// Determines whether this instance can form new vassal, held by a master claim of the
+        /// given strength.
+        /// </summary>
+        /// <param name="actor"></param>
+        /// <param name="starSystem"></param>
+        /// <param name="masterClaimStrength">The wanted strength of the master claim.</param>
+        /// <param name="invalidReason"></param>
+        /// <returns></returns>
+        public VisibleValidity CanFormNewVassal(Character actor, StarSystem starSystem, ClaimStrength masterClaimStrength, LazyText invalidReason) {
+            VisibleValidity validity = CanFormNewVassal(actor, starSystem, invalidReason);
+            if(validity != VisibleValidity.Valid) {
+                return validity;
+            }
+            // A strong master claim needs a strong owning claim to come from. The vassal could
+            // still be formed with a weak one, so the failure is shown and not hidden.
+            FactionClaims claims = starSystem.Faction.Get<FactionClaims>();
+            if(masterClaimStrength == ClaimStrength.Strong && GetMasterClaimStrength(claims, starSystem) != ClaimStrength.Strong) {
+                invalidReason?.Append(starSystem.Faction, " has no strong claim on this system and can only hold it as a vassal by a weak claim");
+                return VisibleValidity.InvalidShow;
+            }
+            return validity;
+        }
+
+        /// <summary>
         /// Determines whether this instance can form new vassal.
         /// </summary>
         /// <param name="actor"></param>
@@ -60,8 +85,8 @@
             if(faction.CapitalSystem == starSystem) {
                 return VisibleValidity.InvalidHide;
             }
-            // This is the only failure shown to the player, and it appends a reason when a text
-            // sink is given.
+            // This is the only failure shown to the player when no claim strength is chosen, and it
+            // appends a reason when a text sink is given.
             if(faction.IsVassalFaction()) {
                 invalidReason?.Append(faction, " is a vassal faction and cannot form it's own vassals");
                 return VisibleValidity.InvalidShow;
@@ -74,6 +99,17 @@
         /// </summary>
         /// <param name="starSystem">The star system.</param>
         public void FormNewVassal(StarSystem starSystem) {
+            // Asking for Strong gives the strongest master claim that the owning claim allows.
+            FormNewVassal(starSystem, ClaimStrength.Strong);
+        }
+
+        /// <summary>
+        /// Forms the new vassal, held by a master claim of the given strength. The claim never
+        /// becomes stronger than the old owning claim allows.
+        /// </summary>
+        /// <param name="starSystem">The star system.</param>
+        /// <param name="masterClaimStrength">The wanted strength of the master claim.</param>
+        public void FormNewVassal(StarSystem starSystem, ClaimStrength masterClaimStrength) {
             // No checks are made here, so the conditions in CanFormNewVassal are expected to hold
             // already. If the faction has no league yet, one is created around it first, so the
             // new faction has a league to join.
@@ -86,9 +122,20 @@
             Faction newFaction =  this.PoliticsDom.Faction.CreateNewFaction(starSystem, currentFaction.League, currentFaction.GetCurrentLeader());
 
             FactionClaims claims = currentFaction.Get<FactionClaims>();
-            // The master claim keeps the old owning claim's strength: Strong gives Strong,
-            // anything else gives Weak.
-            claims.AddMasterClaim(newFaction, claims.GetOwningClaimStrength(starSystem) == ClaimStrength.Strong ? ClaimStrength.Strong : ClaimStrength.Weak);
+            // The old owning claim sets the upper limit, and the caller may settle for Weak.
+            ClaimStrength strongestClaim = GetMasterClaimStrength(claims, starSystem);
+            claims.AddMasterClaim(newFaction, masterClaimStrength == ClaimStrength.Strong ? strongestClaim : ClaimStrength.Weak);
+        }
+
+        /// <summary>
+        /// Gets the strongest master claim that the owning claim on the system allows.
+        /// </summary>
+        /// <param name="claims">The claims of the faction that forms the vassal.</param>
+        /// <param name="starSystem">The star system.</param>
+        /// <returns></returns>
+        private static ClaimStrength GetMasterClaimStrength(FactionClaims claims, StarSystem starSystem) {
+            // Strong gives Strong, anything else gives Weak.
+            return claims.GetOwningClaimStrength(starSystem) == ClaimStrength.Strong ? ClaimStrength.Strong : ClaimStrength.Weak;
         }
     }
 }
